The helper tests each check only the one path where a helper acts. They never show that a helper leaves things alone when it should, or what happens at the ends of its range. Nothing pins down that a click with no surface under the mouse moves nothing, or that a frame without a click moves nothing. Nothing covers an event system checker that wakes when one already exists. The camera switch is not checked between switches or after it wraps, and rect interpolation is not checked at its ends. These should be covered so that a helper that acts too eagerly fails the tests.

The menu and sample scene test walks through several small sample components in one scene. Each one is poked once and its visible effect is checked. That is enough to show each helper can work. It is not enough to show a helper works only when it should. The utility test has the same shape: `LerpRect` is checked only at 0.5, and `BroadcastAll` is called only once. I want to add the missing edges and the quiet paths. I do not want to change any check that is already there.

Start with `CameraSwitch`. The test checks the label "a" after waking, "b" after one switch, and the active row only after that first switch. Then it calls `NextCamera` twice with no check in between, and after the wrap it checks only the label. The state where the third object is the only active one is never seen. After the wrap, only the text is checked, not which objects are on. A switch that wrapped the label but left the third object on would pass today. I will check the active row before any switch, after each switch, and after the wrap.

Before the first switch I expect all three objects active. Waking probably only writes the first name into the label and switches nothing off. Pinning that down is worthwhile, because a component that quietly disabled objects on wake would change a scene the moment it loads. After the second switch the label should read "c" and the row should be false, false, true. After the third, the label is "a" again and the row is true, false, false. Today the comment between the last two calls talks about going from index 1 to 2 and then wrapping. Since I now stop at index 2 and check it, that comment needs rewording to describe the single wrap from 2 to 0.

The row is currently built inline with `Array.ConvertAll(objects, o => o.activeInHierarchy)`. Repeating that four times would be noisy, so I will pull it into a small static helper next to `place`. I will do the same for the four numbers of a `Rect`. The `LerpRect` check already spells out `rect.x, rect.y, rect.width, rect.height` by hand, and I am about to compare three rects. Both helpers use only what the file already uses.

For `EventSystemChecker`, the existing lines cover the case where no EventSystem is in the scene. The checker makes one from the prefab after a frame, and after two more frames there is still exactly one. The other case is that the scene already has an EventSystem when a checker wakes. That is the normal case in a real scene, and today it is untested. I will place a second checker with the same prefab once the single EventSystem exists and run three frames, the same wait the existing comment describes. Then I check that there is still a single EventSystem and that it is the same object found before. The identity check matters because a checker that destroyed the old one and made a new one would still leave a count of one.

`PlaceTargetWithMouse` is the helper with the most ways to act wrongly. The test sets the mouse to the middle of the screen, runs one frame with "Mouse0", and expects the placer at (0, 1.5, 0) with the receiver holding the placer's transform. Two quiet paths are missing. The first is a frame with no click. The placer was made by `place`, so it starts at the origin. If a frame without "Mouse0" runs first, it should still be at (0, 0, 0), and `receiver.target` should still be null. Under a helper that acted on every frame, the placer would already sit at (0, 1.5, 0) and the null check on the receiver would fail.

The second quiet path is a click whose ray meets nothing. The camera sits at (0, 5, 0) with a pitch of 90 degrees so it looks down at the flat box. Turning it to a pitch of -90 points its forward straight up, where the scene has no collider. I will clear `receiver.target`, run one plain frame so the next click is a fresh press, and then run a frame with "Mouse0". The placer should stay at (0, 1.5, 0), and the receiver should get no `SetTarget` message, so its target stays null.

Clearing the field first is what makes that check mean something. Without it, the target would already be the placer's transform from the first click. A second message would then be invisible.

I considered aiming the ray past the edge of the box with a corner mouse position instead of turning the camera. That depends on the screen size and the camera's field of view, which the test never sets, so it would be fragile. Looking straight up misses for any screen size.

For `SceneAndURLLoader`, the test shows that `SceneLoad` closes the child `PauseMenu` at once. It does not show that `LoadURL` leaves the menu alone, and both calls come from the same loader. Right after `LoadURL` returns and the console is restored, I will assert that `menu.menuOn` is still true. That makes the following "closed at once" check prove that the scene load closed the menu, not just some call before it. I will not run a frame there, because a frame would also let the pause menu update, and that is not what this check is about.

In the utility test, `LerpRect` from (0, 0, 10, 10) to (10, 20, 30, 40) at 0.5 gives 5, 10, 20, 25, and that check stays as it is. I will add the two ends. At 0 the result should be the first rect's 0, 0, 10, 10. At 1 it should be the second rect's 10, 20, 30, 40. Those values are exact in floating point for a plain lerp: the starting value plus the difference times 1 lands on 10, 20, 30 and 40 without rounding. Comparing them with `Assert.Equal` on float arrays is therefore safe. To avoid writing the two rects three times, I will hold them in local variables named `start` and `end` rather than `from`, which only reads like a keyword.

For `BroadcastAll`, the current check shows that a root and its child each count one call. A second broadcast should leave both at two. That would catch a helper that remembered which objects it had already reached, or one that sent twice on the second pass. The existing comment about reaching no object twice stays true. The new comment describes only the repeat.

None of this touches the types the test defines, the `place` helper, or any existing assertion. The order of the scene steps is unchanged apart from the new frames. Those frames come at points where only the components already placed can react: the checkers, the menu loader, the camera switch and the placer. The extra checker frames come before the camera exists, so the placer is not yet in the scene. The extra placer frames come after the event system checks have settled. The level reset and the later scene loads then run from the same state as before.

@@ -31,20 +31,37 @@
 		return component;
 	}
 
+	// Which of the objects are active in the hierarchy, in order, so a whole row can be checked
+	// at once.
+	static bool[] activeStates(GameObject[] objects){
+		return Array.ConvertAll(objects, o => o.activeInHierarchy);
+	}
+
+	// The four numbers of a rect, so two rects can be compared in one assertion.
+	static float[] rectValues(Rect rect){
+		return new[]{ rect.x, rect.y, rect.width, rect.height };
+	}
+
 	[Fact]
 	public void MenuAndSampleSceneHelpers(){
 		Play.load("Empty");
 		GameObject[] objects = { new GameObject("a"), new GameObject("b"), new GameObject("c") };
 		CameraSwitch cameraSwitch = place<CameraSwitch>(c => { c.objects = objects; c.text = new GameObject().AddComponent<Text>(); });
 		Assert.Equal("a", cameraSwitch.text.text);
+		// Waking only names the first object; no object is switched off before the first switch.
+		Assert.Equal(new[]{ true, true, true }, activeStates(objects));
 		cameraSwitch.NextCamera();
 		Assert.Equal("b", cameraSwitch.text.text);
 		// After one switch only the second object is active, and the label shows its name.
-		Assert.Equal(new[]{ false, true, false }, Array.ConvertAll(objects, o => o.activeInHierarchy));
+		Assert.Equal(new[]{ false, true, false }, activeStates(objects));
 		cameraSwitch.NextCamera();
-		// From index 1, two more switches go to 2 and then wrap round to 0 of the three objects.
+		Assert.Equal("c", cameraSwitch.text.text);
+		Assert.Equal(new[]{ false, false, true }, activeStates(objects));
+		// From index 2, the next switch wraps round to 0 of the three objects, so the first object
+		// is the only active one again.
 		cameraSwitch.NextCamera();
 		Assert.Equal("a", cameraSwitch.text.text);
+		Assert.Equal(new[]{ true, false, false }, activeStates(objects));
 
 		GameObject eventSystem = Engine.MakePrefab(() => new GameObject("EventSystem"));
 		eventSystem.AddComponent<EventSystem>();
@@ -58,6 +75,13 @@
 		Assert.NotNull(Object.FindObjectOfType<EventSystem>());
 		Play.frames(2);
 		Assert.Single(Object.FindObjectsOfType(typeof(EventSystem)));
+		// A checker that wakes when an EventSystem is already in the scene leaves it as it is:
+		// after the same wait there is still one, and it is the same object as before.
+		EventSystem existing = Object.FindObjectOfType<EventSystem>();
+		place<EventSystemChecker>(c => c.eventSystem = eventSystem);
+		Play.frames(3);
+		Assert.Single(Object.FindObjectsOfType(typeof(EventSystem)));
+		Assert.Same(existing, Object.FindObjectOfType<EventSystem>());
 
 		Camera camera = place<Camera>(c => c.gameObject.tag = "MainCamera");
 		camera.transform.position = new Vector3(0, 5, 0);
@@ -69,9 +93,22 @@
 		TargetReceiver receiver = new GameObject().AddComponent<TargetReceiver>();
 		PlaceTargetWithMouse placer = place<PlaceTargetWithMouse>(c => c.setTargetOn = receiver.gameObject);
 		Input.mousePosition = new Vector3(640, 360, 0);
+		// A frame without the button leaves the placer where it was made, at the origin, and sends
+		// no target.
+		Play.frames(1);
+		Play.near(0, 0, 0, placer.transform.position);
+		Assert.Null(receiver.target);
 		Play.frames(1, "Mouse0");
 		Play.near(0, 1.5f, 0, placer.transform.position);
 		Assert.Same(placer.transform, receiver.target);
+		// Turned to look straight up, the camera's ray meets no collider, so a fresh click neither
+		// moves the placer nor sends the target again.
+		camera.transform.rotation = Quaternion.Euler(-90, 0, 0);
+		receiver.target = null;
+		Play.frames(1);
+		Play.frames(1, "Mouse0");
+		Play.near(0, 1.5f, 0, placer.transform.position);
+		Assert.Null(receiver.target);
 
 		place<LevelReset>(c => { }).OnPointerClick(new PointerEventData());
 		Play.frames(1);
@@ -95,6 +132,8 @@
 		loader.LoadURL("http://localhost/");
 		Console.SetOut(console);
 		Assert.Contains("http://localhost/", output.ToString());
+		// Opening a URL leaves the pause menu as it is; only loading a scene closes it.
+		Assert.True(menu.menuOn);
 		loader.SceneLoad("EndScreen");
 		// The child's PauseMenu is closed at once, but the new scene is loaded only after a frame.
 		Assert.False(menu.menuOn);
@@ -126,8 +165,12 @@
 
 		// Halfway: x 0 to 10 gives 5, y 0 to 20 gives 10, width 10 to 30 gives 20, height 10 to 40
 		// gives 25.
-		Rect rect = UnityUtils.LerpRect(new Rect(0, 0, 10, 10), new Rect(10, 20, 30, 40), 0.5f);
-		Assert.Equal(new[]{ 5f, 10f, 20f, 25f }, new[]{ rect.x, rect.y, rect.width, rect.height });
+		Rect start = new Rect(0, 0, 10, 10), end = new Rect(10, 20, 30, 40);
+		Rect rect = UnityUtils.LerpRect(start, end, 0.5f);
+		Assert.Equal(new[]{ 5f, 10f, 20f, 25f }, rectValues(rect));
+		// The ends give the two rects themselves: 0 gives the first and 1 gives the second.
+		Assert.Equal(rectValues(start), rectValues(UnityUtils.LerpRect(start, end, 0f)));
+		Assert.Equal(rectValues(end), rectValues(UnityUtils.LerpRect(start, end, 1f)));
 
 		RestartProbe root = new GameObject().AddComponent<RestartProbe>();
 		RestartProbe child = new GameObject().AddComponent<RestartProbe>();
@@ -136,6 +179,9 @@
 		// all reaches no object twice.
 		UnityUtils.BroadcastAll("RestartLevelCallback", null);
 		Assert.Equal(new[]{ 1, 1 }, new[]{ root.restarts, child.restarts });
+		// A second broadcast reaches both objects again, one more call each.
+		UnityUtils.BroadcastAll("RestartLevelCallback", null);
+		Assert.Equal(new[]{ 2, 2 }, new[]{ root.restarts, child.restarts });
 
 		// In standard Base64, three '?' bytes end in '/', so the expected '-' shows that this
 		// encoding swaps that character.
